When an inspection is set to Voltooid and the chosen follow-up action is not allowed there, another action is selected instead. Moving the status away again keeps that automatic pick, so the inspector's own choice is lost. It should come back, unless the inspector has since chosen something else.

`FilterVervolgActies` keeps the previous follow-up action when its id is still in the rebuilt list and otherwise takes the first item. That is reasonable while the Voltooid restriction applies, but the action that gives way is not recorded anywhere. When the status leaves Voltooid and the full list returns, `oldVervolgActie` is already the automatic pick. Its id is naturally in the full list, so it stays selected. A status picked by mistake and corrected straight away therefore still changes the follow-up action, and the `SelectedVervolgActie` setter probably carries that through to the stored result.

Take allowed ids {2, 5}, a full list in ascending order and a choice of 3. Going to Voltooid selects 2, and going back leaves 2 today. With the new lines, the step to Voltooid still selects 2 but remembers 3 as replaced and 2 as its substitute, and the way back selects 3. If the inspector picks 5 while the status is Voltooid, the current id no longer matches the substitute, so 5 stays, as it does now.

I want to remember both actions, not just the replaced one, because the substitute is what separates an automatic pick from a deliberate one. Clearing the memory in the `SelectedVervolgActie` setter would be an alternative, but the filter assigns through that same setter, so it would need a flag to tell the two apart. I keep the entities themselves and compare ids, as the existing lookup does. The restored action still goes through that lookup, so if it has disappeared from the full list, the first item is chosen as before.

If none of the allowed ids is in the full list, the substitute is null. The null ids then match on the way back and the original choice returns. An inspector who deliberately reselects the substitute cannot be told apart from one who left it alone, and I accept that. The memory is dropped once the full list is back, so it cannot act twice. Tests should pin down 3 to 2 and back to 3, a manual 5 that survives, and allowed ids that match nothing in the full list. How the bound picker reacts when its list is replaced still has to be checked on a device; if it writes a different action, today's behaviour simply remains.

@@ -53,6 +53,9 @@
     private Command mPickerClosed;
     private Command mResetDatePickerCommand;
     private Command mSetNextInspectionDateCommand;
+    // The follow-up action that the Voltooid filter pushed aside, and the one it selected instead.
+    private StamtabelKeuringsResultaatVervolgAktie? mReplacedVervolgActie;
+    private StamtabelKeuringsResultaatVervolgAktie? mSubstituteVervolgActie;
 
     /// <summary>
     /// Finds the status entry whose LijstId, cast to KeuringsStatus, equals CurrentStatus, and
@@ -587,6 +590,14 @@
             {
                 //Terug naar default gedrag
                 VervolgAktieList.AddRange(UnfilteredVervolgAktieList);
+
+                // Brings back the replaced choice, unless another action was picked in the meantime.
+                if (mReplacedVervolgActie != null
+                    && oldVervolgActie?.VervolgAktieId == mSubstituteVervolgActie?.VervolgAktieId)
+                {
+                    oldVervolgActie = mReplacedVervolgActie;
+                }
+                mReplacedVervolgActie = null;
             }
 
             // Keeps the previous choice when its id survives the filter, otherwise takes the first
@@ -597,6 +608,14 @@
                 VervolgAktieList.FirstOrDefault(x => x.VervolgAktieId == oldVervolgActie?.VervolgAktieId)
                 ?? VervolgAktieList.FirstOrDefault();
 
+            if (CurrentStatus == KeuringsStatus.Voltooid
+                && oldVervolgActie != null
+                && SelectedVervolgActie?.VervolgAktieId != oldVervolgActie.VervolgAktieId)
+            {
+                mReplacedVervolgActie = oldVervolgActie;
+                mSubstituteVervolgActie = SelectedVervolgActie;
+            }
+
             NotifyOfPropertyChange(nameof(VervolgAktieList));
             NotifyOfPropertyChange(nameof(SelectedVervolgActie));
         }
